When a check in the score tests fails, the failure rarely says what went wrong. Reading a label or sprite that is not on the screen ends in a bare null reference, and the checks for shown or hidden objects, the par-time clock and the timeline slots report only null, true or false. Each of these failures should name the object concerned and what was expected of it. The best-time comparison should also fail clearly when the first run saved no time, since today two missing values count as equal. No existing check may get weaker.

The two small readers at the top of the class, Text and Sprite, chain straight through GameHost.Visible(name), GetComponent and the property. If the object is not visible, Visible gives null, which the tests themselves rely on when they assert null for it. The chain then dies with a NullReferenceException. That exception carries neither the name that was asked for nor any hint whether the object was off the screen or simply had no UILabel or UISprite on it.

These readers sit under many of the checks, so that is the commonest way for a failure to arrive in an unhelpful form. Take Text("Path Counter") on a level-end screen that never opens. Under the present lines the test stops with a null reference inside Text. Under the new lines it stops with the message "Path Counter" is not on the screen, which already points at the missing screen rather than at the test code.

I want the two causes told apart, because they call for different repairs. An object that is not shown suggests the game did not reach the expected state; an object that is shown but lacks the component suggests the scene or the name changed. So each reader first asserts that the object is shown, then asserts that the component is there, and only then reads the property. The returned value is the same text or spriteName as before whenever both are present.

The same question, shown or not shown, is asked directly by the star and level-end checks through Assert.Null and Assert.NotNull on GameHost.Visible. For the not-null case the failure says a value was null and nothing about which object it was. A pair of small assertions taking the name covers all of these and the readers too, so the wording lives in one place. Writing a message by hand at every call would work as well, but it would repeat each name twice and the two copies could drift apart.

I have to be careful that these helpers are no looser than the assertions they replace. Unity's own object type can treat a destroyed object as equal to null, while Assert.Null looks at the reference. Using the is null pattern keeps the plain reference test, so an object that still comes back from Visible counts as shown exactly as it does now. In the component checks inside the readers I use the ordinary comparison, since those are additional guards ahead of a read and replace no existing assertion.

The first run in the star test has a quieter problem. The variable best is read with a default of -1f, and after the second run the same key is read with the same default and compared with it. If the game never saves a best time at all, best is -1 and the later read is -1, and the comparison passes. That particular assertion then proves nothing about keeping the best time, although it is the one that is meant to.

Requiring best to be greater than zero right after it is read closes that gap. With a saved time of, say, 3.2 seconds the new line passes and the later comparison behaves as it does today. With nothing saved, the value is -1 and the test stops there, saying that the first run saved no best time and showing the value. I prefer this to changing the default of one of the two reads, which would also make the comparison fail but would report a mismatch between two odd numbers instead of the missing save.

The achievement check beside it is a plain Assert.False on KQ.Perfect_Stars. On failure it says only that true was found. The surrounding lines expect World1Stars to be 2 at that point, so the useful message is that the achievement was granted after a run with two stars. The condition itself stays as it is.

The par-time check is different from the others because it looks the clock up with GameObject.Find and not with Visible. That is deliberate: the check wants the label disabled, and Visible probably does not return an object whose label is switched off. So I keep Find and cannot send this through the readers. It still has the same weakness, since a missing object or a missing UILabel gives a null reference, so I guard both steps there and give the final Assert.False its own message about still showing past par time.

The timeline test asserts on bare active flags. The worst line joins two conditions with &&: slot 0 being active, and its child being active. If it fails I cannot tell whether the slot came late or whether the recursive activation did not reach the child. For example, with the slot active and the child inactive, the present line reports only an expected true and an actual false, whereas two separate assertions pass the first and fail the second with a message about the child.

The messages for the slots state the moment of the check. The timeline runs for 0.4, then 0.2, then 0.5 seconds, so the checks happen at about 0.4, 0.6 and 1.1 seconds after it is enabled, and saying so next to the time a slot is due makes an early or late activation obvious. I leave the run lengths and the order of the checks alone, because changing when things are sampled would change what the test demands of the timeline. The remarks about slot 2 having no time and slot 1 not being recursive remain true and stay where they are.

No further test is needed for this, as the assertions are themselves the tests, and on a healthy game they should all pass as before. The only new demand on the game is that a finished first run leaves a positive best time, which the over-par test already implies for its own run by expecting a value between 123 and 127 seconds. What is worth checking by hand is a deliberate misspelling of an object name, to see that the message reads well.

@@ -6,8 +6,32 @@
 
 public class ScoreTests
 {
-	static string Text(string name) { return GameHost.Visible(name).GetComponent<UILabel>().text; }
-	static string Sprite(string name) { return GameHost.Visible(name).GetComponent<UISprite>().spriteName; }
+	// These name the object in the failure, where a bare null or a null reference would not.
+	static void AssertShown(string name)
+	{
+		Assert.False(GameHost.Visible(name) is null, "\"" + name + "\" is not on the screen");
+	}
+
+	static void AssertNotShown(string name)
+	{
+		Assert.True(GameHost.Visible(name) is null, "\"" + name + "\" is on the screen and should not be");
+	}
+
+	static string Text(string name)
+	{
+		AssertShown(name);
+		UILabel label = GameHost.Visible(name).GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + name + "\" is on the screen but has no UILabel");
+		return label.text;
+	}
+
+	static string Sprite(string name)
+	{
+		AssertShown(name);
+		UISprite sprite = GameHost.Visible(name).GetComponent<UISprite>();
+		Assert.True(sprite != null, "\"" + name + "\" is on the screen but has no UISprite");
+		return sprite.spriteName;
+	}
 
 	[Fact]	// J24, J25
 	public void SecondRunCountsOnlyItsNewStarAndKeepsTheBestTime()
@@ -20,10 +44,11 @@
 		Assert.Equal(2, IOSDocumentPrefs.GetInt("World1Stars", 0));
 		Assert.Equal(1, IOSDocumentPrefs.GetInt("Light_unlocked", 0));
 		Assert.Equal("Desert", Sprite("World Unlocked Background"));
-		Assert.Null(GameHost.Visible("New Star 2"));
-		Assert.Null(GameHost.Visible("Perfect"));
-		Assert.False(AchievementManager.GetAchievement("KQ.Perfect_Stars"));
+		AssertNotShown("New Star 2");
+		AssertNotShown("Perfect");
+		Assert.False(AchievementManager.GetAchievement("KQ.Perfect_Stars"), "KQ.Perfect_Stars was granted after a run with two stars");
 		float best = IOSDocumentPrefs.GetFloat("Box_Level01_03_bestTime", -1f);
+		Assert.True(best > 0f, "the first run saved no best time, read " + best);
 
 		KQSceneManager.LoadScene(3);
 		GameHost.Do("wait 2");
@@ -34,10 +59,10 @@
 		Assert.Equal(31, DR.TotalCollectedStars);
 		Assert.Equal(3, IOSDocumentPrefs.GetInt("World1Stars", 0));
 		Assert.Equal(best, IOSDocumentPrefs.GetFloat("Box_Level01_03_bestTime", -1f));
-		Assert.Null(GameHost.Visible("New Star 0"));
-		Assert.NotNull(GameHost.Visible("New Star 2"));
-		Assert.NotNull(GameHost.Visible("Perfect"));
-		Assert.Null(GameHost.Visible("World Unlocked"));
+		AssertNotShown("New Star 0");
+		AssertShown("New Star 2");
+		AssertShown("Perfect");
+		AssertNotShown("World Unlocked");
 		Assert.Equal(new[] { "KQ_HUD_fullStar_00", "KQ_HUD_fullStar_00", "KQ_HUD_emptyStar_00" }, new[] { Sprite("Star 0"), Sprite("Star 1"), Sprite("Star 2") });
 		Assert.Equal("2   3", Text("Path Counter"));
 		Assert.StartsWith("LevelEnd_BestTime 0:0", Text("Best Time"));
@@ -56,14 +81,18 @@
 		GameHost.Do("wait 1");
 		GameHost.Do("drag 1,1 0,1");
 		GameHost.Do("wait 118");
-		Assert.False(GameObject.Find("Time Label").GetComponent<UILabel>().enabled);
+		GameObject clock = GameObject.Find("Time Label");	// its label is off, so not by Text
+		Assert.True(clock != null, "\"Time Label\" is not in the scene past par time");
+		UILabel clockLabel = clock.GetComponent<UILabel>();
+		Assert.True(clockLabel != null, "\"Time Label\" has no UILabel");
+		Assert.False(clockLabel.enabled, "\"Time Label\" still shows past par time");
 		GameHost.Do("drag 0,1 0,0 1,0 2,0 3,0 4,0");	// the fourth path, par is three
 		GameHost.Do("wait 10");
 		Assert.Equal(4, GameManager.Instance.playerPaths);
 		for (int star = 0; star < 2; star++) Assert.Equal("", IOSDocumentPrefs.GetString("3_" + star, ""));
 		Assert.InRange(IOSDocumentPrefs.GetFloat("Box_Level01_03_bestTime", 0f), 123f, 127f);
 		Assert.Equal("4   3", Text("Path Counter"));
-		Assert.Null(GameHost.Visible("Par Label"));
+		AssertNotShown("Par Label");
 		Assert.Equal("0", Text("Score Counter"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -95,14 +124,15 @@
 		});
 		timeline.enabled = true;
 		Engine.Run(0.4f);
-		Assert.False(slots[0].active);
+		Assert.False(slots[0].active, "slot 0 is due at 0.5 s but is active at 0.4 s");
 		Engine.Run(0.2f);
-		Assert.True(slots[0].active && slots[0].transform.GetChild(0).gameObject.active);
-		Assert.True(slots[2].active);	// no time given: at once
-		Assert.False(slots[1].active);
+		Assert.True(slots[0].active, "slot 0 is due at 0.5 s but is not active at 0.6 s");
+		Assert.True(slots[0].transform.GetChild(0).gameObject.active, "slot 0 is recursive but its child is not active at 0.6 s");
+		Assert.True(slots[2].active, "slot 2 has no time but is not active at 0.6 s");	// no time given: at once
+		Assert.False(slots[1].active, "slot 1 is due at 1 s but is active at 0.6 s");
 		Engine.Run(0.5f);
-		Assert.True(slots[1].active);
-		Assert.False(slots[1].transform.GetChild(0).gameObject.active);	// not recursively
+		Assert.True(slots[1].active, "slot 1 is due at 1 s but is not active at 1.1 s");
+		Assert.False(slots[1].transform.GetChild(0).gameObject.active, "slot 1 is not recursive but its child is active at 1.1 s");	// not recursively
 		Assert.Empty(Engine.Exceptions);
 	}
 }
